The golden-wealth boss arrival can only be started. Game code that wants to bring in the boss afterwards has to guess the roughly four seconds, and cannot cut the show short. Starting it again mid-show also lets the earlier run hide the later one too soon.

Let callers ask to be told when an arrival ends, skip one that is running, and check whether one is running. A new start should replace the current run and play in full, with the replaced run's caller told at that point. Disposal should notify nobody. Existing calls must keep working.

Today `BossComming_GoldenWealth` takes nothing and returns nothing. It shows the root, re-initialises the skeleton and hands the rest to a coroutine on `coroutineManager`. The last thing that coroutine does is `GameObject.SetActive(false)`. Nothing leaves the component at that moment, so a caller that wants to act when the show is over has to keep its own timer of about four seconds and hope the two stay in step. If someone later retunes the waits in the coroutine, every such timer is silently wrong.

There is a second gap beside it. Each call starts a new coroutine without stopping one that is already going. Suppose the arrival is started at 0 seconds and again at 3 seconds. Under the present lines the first coroutine still reaches its end at about 4 seconds and hides the shared root, so the second arrival is on screen for about one second. Deactivating the object also ends the Unity coroutines that run on it, so the second one does not even carry on unseen. Any finish notice built on top of this would be unreliable, because the second run never reaches its own last line. That is why I want overlapping starts settled as part of the same feature.

For the notice I choose a callback passed at the start. An event on the component is the obvious alternative, but an event outlives a single run: a subscriber has to remember to unsubscribe, and cannot tell which run has ended. An `Action` belongs to one run and can be dropped after use. I keep the parameterless method as its own member that forwards `null`, instead of giving it an optional parameter, so that code which binds the method as a plain delegate still compiles along with ordinary calls.

Skipping needs a public entry point, `SkipBossComming`, because `coroutineManager` is private and hiding the root from outside would leave the component believing a run is still active. Skip and natural end should mean the same thing to the caller: the screen is free, go on. So both go through one private method, `FinishBossComming`, which clears the state, hides the root and then invokes the callback. When nothing is running, skip returns at once, so a tap handler can call it without checking first. `IsBossComming` is there for code that does want to check.

The order inside `FinishBossComming` matters. The callback may well start another arrival. If the field were cleared after the call, it would wipe the callback belonging to that new run, and if the root were hidden after the call, it would hide the new run. Copying the delegate to a local, resetting everything and invoking last avoids both. When this happens at the end of the coroutine, the remaining statements still run after the root is deactivated, since the method is already executing and has no further yield, so the notice is delivered.

A replaced run needs a decision too. Dropping its callback silently could leave a caller waiting for ever, for example one that paused something until the arrival was over. So the replaced callback is invoked as well, but only after the new run has been set up. If that callback skips or restarts, it then acts on a consistent run rather than on one that is half prepared. The cost is that `IsBossComming` is true while the replaced callback runs, which is accurate, because an arrival is indeed playing.

Going back to the starts at 0 and 3 seconds, the new lines stop the first coroutine at 3, tell its caller right then, and let the second run go its full length to about 7 seconds, when the second caller is told. With a single start at 0 and a skip at 2 seconds, the root is hidden and the callback invoked at 2, and nothing more happens at 4.

Disposal is different. The two game scenes remove this component through `Game.Scene.RemoveComponent<FishBossCommingComponent>()`, probably while leaving the table, and a notice at that point could reach into a scene that is being taken apart. So `Dispose` clears the callback and the flag without invoking anything. Clearing them also matters if component instances are reused after disposal, which I have not confirmed.

One limit is worth stating: skipping ends the animation but not the arrival sound, which plays out on its own. I would need to check what the sound component offers before promising more, and a sound tail of this kind is harmless. The comment at the top has to describe the early ending, the callback and the silent disposal, because its present wording knows only the four-second ending.

A test should pin down that the callback fires exactly once on a natural end and exactly once on a skip, and that a skip while idle does nothing. It should also start two overlapping runs and check that the second stays visible for its full length and that the first callback arrives at the second start. Finally, it should start a new arrival from inside a callback, check that it stays on screen, and check that disposal in the middle of a run invokes nothing.

@@ -2,8 +2,11 @@
  * Plays the golden-wealth boss arrival, a Spine animation with a sound, from a prefab that stays
  * hidden between uses. Awake instantiates the prefab inactive and adds a CoroutineManager to it.
  * BossComming_GoldenWealth shows the root and starts the coroutine, which hides it again about
- * four seconds later. Dispose stops that coroutine before the base disposal.
+ * four seconds later, or sooner if SkipBossComming is called. Either ending invokes the callback
+ * that the caller may have passed, and a call during a run replaces that run. Dispose stops the
+ * coroutine before the base disposal and invokes no callback.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ETModel;
@@ -27,6 +30,11 @@
 	{
 		private CoroutineManager coroutineManager;
         public SkeletonAnimation Spine_GoldenWealth;
+        // Callback of the run in progress, null if its caller passed none.
+        private Action bossCommingFinished;
+
+        // True from the start of an arrival until it ends, is skipped or is disposed.
+        public bool IsBossComming { get; private set; }
 
 		public void Awake()
 		{
@@ -43,12 +51,50 @@
 
         public void BossComming_GoldenWealth()
         {
+            BossComming_GoldenWealth(null);
+        }
+
+        // onFinished is invoked once: when the arrival ends, is skipped, or is replaced by
+        // another call. It is not invoked on Dispose.
+        public void BossComming_GoldenWealth(Action onFinished)
+        {
+            // A run still in progress would hide the root in the middle of this one.
+            coroutineManager.StopAllCoroutines();
+            Action replaced = bossCommingFinished;
+            bossCommingFinished = onFinished;
+            IsBossComming = true;
+
             Spine_GoldenWealth.gameObject.SetActive(false);
             GameObject.SetActive(true);
             // Initialize(true) rebuilds the skeleton state, so a replay starts from the first
             // frame rather than where the last run stopped.
             Spine_GoldenWealth.Initialize(true);
             coroutineManager.StartCoroutine(_BossComming_GoldenWealth());
+
+            // Last, so that a callback which skips or restarts acts on the new run.
+            replaced?.Invoke();
+        }
+
+        // Ends the running arrival at once; does nothing when none is running. The sound plays out.
+        public void SkipBossComming()
+        {
+            if (!IsBossComming)
+            {
+                return;
+            }
+
+            coroutineManager.StopAllCoroutines();
+            FinishBossComming();
+        }
+
+        private void FinishBossComming()
+        {
+            // The state is reset before the callback, which may start the next arrival.
+            Action finished = bossCommingFinished;
+            bossCommingFinished = null;
+            IsBossComming = false;
+            GameObject.SetActive(false);
+            finished?.Invoke();
         }
 
         IEnumerator _BossComming_GoldenWealth ()
@@ -72,7 +118,7 @@
                 Spine_GoldenWealth.AnimationState.SetAnimation(0, "animation2", true);
                 yield return new WaitForSeconds(2.666f);
             }
-            GameObject.SetActive(false);
+            FinishBossComming();
         }
 
         public override void Dispose()
@@ -83,6 +129,8 @@
 			}
 			
 			coroutineManager.StopAllCoroutines();
+			bossCommingFinished = null;
+			IsBossComming = false;
 			base.Dispose();
 		}
 
